Solving a matching frame under CallxOperator passes its environment through a process-wide static field. Two evaluations on different threads can therefore solve each other's goals, and the last environment stays reachable afterwards. Each frame should be solved only in its own environment, with nothing left in shared state.

Label 1 adjoins the incoming frame to the closure's environment, stores the outcome in InternalFunction.addjoinresult, and then reads that static back as the first argument to SolveGoals. The write and the read are separate steps on a field every evaluation in the process shares. On one thread the value read is always the one just written. With two threads, another write can land in between, and nothing detects it.

Take thread A on a frame for (f a) and thread B on a frame for (g b). If A stores its environment, B stores its own, and A then reads, A solves (g b) with A's globals from state[0], and (f a) is never solved. It is worse than a wrong lookup, because SolveGoals defines NewRest and Result in the environment it receives, so both threads would be defining them in B's. With the adjoined environment handed straight to SolveGoals, A solves (f a) and B solves (g b) under any interleaving. For a single thread the call receives the same kind of value as before.

A lock around the assignment and the read would also close the gap, but it would serialise unrelated evaluations and still leave the static holding the last environment, and all it binds, after the work is done. The static serves no purpose in this label, so I drop it. I also want the summary on SolveGoals to state that its environment must belong to one solve, since that is the assumption being broken here.

The one visible side effect is that this label no longer updates addjoinresult. Other users of that field probably write it before reading it, but that still has to be checked. A test should run label 1 concurrently on two closures with different frames and assert that each result comes from its own functor and rest, and that the static is unchanged after a solve.

@@ -42,11 +42,11 @@
 				{
 					case (int) (1):
 					// Label 1 runs once for each frame from MatchSingleArgument when apply was
-					// given CallxOperator. The frame is adjoined to the closure environment, the
-					// result is kept in the static InternalFunction.addjoinresult, and the goals
-					// are solved there.
-					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-					result = SolveGoals(InternalFunction.addjoinresult, (Globals) state[0]);
+					// given CallxOperator. The frame is adjoined to the closure environment and
+					// the goals are solved there. The adjoined environment is handed over
+					// directly and never kept in a static, because evaluations on other threads
+					// may run this label at the same time.
+					result = SolveGoals((this.env.adjoin((Frame) arg.getHead())), (Globals) state[0]);
 					break;
 					case (int) (0):
 					// Label 0 adds the OriginalStructure binding to each frame that
@@ -229,6 +229,9 @@
 			/// new id-2 closure over this env and to Rest. It then defines Result as Eval of the
 			/// functor in the optimized env, applied to NewRest, so NewRest must be defined first.
 			/// forceAllSolutions forces both values before Result is returned.
+			/// Both definitions are written into env and read back from it, so env must belong to
+			/// this one solve: pass a newly adjoined environment that no other frame or thread
+			/// is using.
 			/// </summary>
 			public Flowable SolveGoals(Environment env, Globals globals)
 			{
